The response cache has no way to drop a single entry before its age limit runs out. Storing again under a key that is already present keeps the old entry and quietly throws the new body away, so when a response changes, readers keep getting the stale bytes until the entry expires. That can be the full timeout. Callers need a way to evict one key at once, with the byte total kept correct, and to learn whether anything was there. Then a changed body can be stored under the same key straight away.

Today an entry leaves the cache in only two ways. Fetch can remove it once it has expired, and the pooled sweep in _Clean removes every expired entry. Store deliberately keeps an existing key: it checks `_Cache.ContainsKey(key)` under the write lock and returns without touching anything. So once a body is cached, nothing outside this class can replace it before its age limit is reached, even when the producer knows the content has changed.

Here is an example. Key 7 is stored with a 1000-byte body and MaxAgeSeconds 60. The body then changes, and Store(7, mime, newBody, 60) is called with 2000 bytes. Store sees the key, returns, and the 2000 bytes are lost. Fetch(7, ...) keeps returning the 1000-byte body while `Dispatcher.Ticks - item.StoredTicks < 60*1000`, so for up to 60000 ticks. With the new Invalidate(7), the entry is removed right away and the call returns true. The running total drops by 1000. The following Store then adds the 2000-byte entry and raises the total by 2000.

I am adding a public Invalidate(int key) that takes the write lock, removes the key and returns whether an entry was removed. I considered changing Store to overwrite existing keys, or giving it an optional replace flag. Overwriting would change what current callers get: the registry call passes four arguments and relies on first-store-wins. A flag would put the decision inside Store, whose cap check returns before it takes the lock at all, so a replace could silently fail at the cap. A separate eviction call leaves Store and its callers exactly as they are, and it is useful on its own whenever content is known to be stale.

Removal is currently written out twice, in Fetch and in _Clean. Each copy reads `item.Data.Length`, calls `_Cache.Remove(key)`, and only subtracts from the total if the remove succeeded. A third copy in Invalidate would risk the three drifting apart, and the byte total is what gates Store at the cap. So I am moving that logic into one private helper, _RemoveEntry, which the caller invokes while holding the write lock. It looks the key up, remembers the length, removes it, adjusts the total through SetCacheBytes and returns true only when something was removed. Fetch and _Clean keep their own expiry checks and just call the helper. Their behaviour stays the same: Fetch still rechecks the key and its expiry after taking the lock, and _Clean still walks the copied key array. The helper's extra TryGetValue only repeats a lookup the callers have already made.

On locking, Invalidate uses EnterWriteLock instead of the one-second TryEnterWriteLock that Fetch uses. Fetch can give up because a miss is reported either way. A caller that asks for eviction, though, needs the eviction to happen before it stores the replacement, so waiting is the right choice. The lock is created with NoRecursion, so Invalidate must not be called from inside the cache's own locked sections. Nothing in the class does that, and the helper itself never takes the lock.

Some edge cases. An unknown key returns false and leaves the total alone. A key that has already expired is removed like any other and returns true, which is fine because it was still taking up bytes. Invalidate does not queue a sweep and does not touch `_Ticks`, so the 300-second sweep schedule and the 128 MiB cap logic in Store are unaffected, apart from the total going down sooner. Two threads invalidating the same key are serialized by the write lock: the first gets true and the second gets false.

The header comment describes how entries leave the cache and who shares the lock, and the existing-key comment in Store describes what happens when a key is stored again. Both need a sentence pointing to Invalidate so they stay accurate. The new members get summary comments in the same style as the rest of the file.

A test should store a key, call Invalidate and check that it returns true. It should also check that CurrentCacheBytes falls by the data length, that Fetch returns null, and that a second Store under the same key is kept and fetched. Other tests should check that Invalidate on a missing key returns false with the total unchanged, and that expiry through Fetch and through a sweep still reduces the total by exactly the removed length.

@@ -1,10 +1,11 @@
 /*
  * Keeps response bodies in memory, keyed by an int, with a per-entry age limit and a running byte
- * total that stops new stores at 128 MiB. Store and Fetch share one ReaderWriterLockSlim, and
+ * total that stops new stores at 128 MiB. Store, Fetch and Invalidate share one ReaderWriterLockSlim, and
  * lookups run under the read lock. An expired entry is removed by releasing the read lock and
  * taking the write lock, because the lock allows neither recursion nor upgrades. _Clean runs on
  * the thread pool and sweeps all expired entries; Store queues it when the cap is reached or more
- * than 300 seconds have passed.
+ * than 300 seconds have passed. Invalidate drops a single entry at once, whatever its age, so that
+ * a changed body can be stored again under the same key.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -47,7 +48,8 @@
          }
          _Locker.EnterWriteLock();
          try {
-            // An existing key keeps its entry, and the new data is discarded.
+            // An existing key keeps its entry, and the new data is discarded. To replace it, call
+            // Invalidate for the key first.
             if (_Cache.ContainsKey(key)) return;
             var item = new CacheEntry {
                Data = data,
@@ -91,10 +93,7 @@
             // The key and its expiry are checked again because another thread may have removed
             // or replaced it between the two locks.
             if (_Cache.TryGetValue(key, out item) && Dispatcher.Ticks - item.StoredTicks >= item.MaxAgeSeconds*1000) {
-               var dataLength = item.Data.Length;
-               if (_Cache.Remove(key)) {
-                  SetCacheBytes(CurrentCacheBytes() - dataLength);
-               }
+               _RemoveEntry(key);
             }
          }
          catch (System.Exception) {}
@@ -103,6 +102,32 @@
          }
 
          return null;
+      }
+
+      /// <summary>
+      /// Removes the entry stored under key before its age limit runs out, so that the next Store
+      /// for that key is kept. Returns false if no entry was stored under key.
+      /// </summary>
+      public static bool Invalidate(int key) {
+         _Locker.EnterWriteLock();
+         try {
+            return _RemoveEntry(key);
+         }
+         finally {
+            _Locker.ExitWriteLock();
+         }
+      }
+
+      /// <summary>
+      /// Removes key and subtracts its Data length from the byte total; the caller holds the write lock.
+      /// </summary>
+      private static bool _RemoveEntry(int key) {
+         CacheEntry item;
+         if (!_Cache.TryGetValue(key, out item)) return false;
+         var dataLength = item.Data.Length;
+         if (!_Cache.Remove(key)) return false;
+         SetCacheBytes(CurrentCacheBytes() - dataLength);
+         return true;
       }
 
       private static int _isCleaning;
@@ -121,10 +146,7 @@
             foreach (var key in keys) {
                var item = _Cache[key];
                if (now - item.StoredTicks >= item.MaxAgeSeconds*1000) {
-                  var dataLength = item.Data.Length;
-                  if (_Cache.Remove(key)) {
-                     SetCacheBytes(CurrentCacheBytes() - dataLength);
-                  }
+                  _RemoveEntry(key);
                }
             }
             _Ticks = Dispatcher.Seconds();
